When a hare dies, its ragdoll probably shows up with broken or wrong-looking materials. The kitten is queued for the CustomCreature shader swap after it is registered, but the five hare ragdolls are only registered and never swapped. They very likely use the same creature materials as the living hares, so they keep the shaders they were built with in the bundle. Every hare variant's ragdoll should get the same creature shader treatment as the kitten, so that a hare's corpse looks like the live animal. The header comment should say which prefabs get swapped.

Init registers every prefab the mod needs from Plugin._haresBundle through PrefabManager.RegisterPrefab. A few of the return values are stored in Plugin fields. Only one prefab gets more than registration: the kitten's registered GameObject goes straight into MaterialReplacer.RegisterGameObjectForShaderSwap with ShaderType.CustomCreature. The five ragdolls, BOH_Hare_BrownRagdoll through BOH_Hare_WhiteRagdoll, are registered the same way as the sound and visual prefabs and then left alone.

That is the inconsistency. The ragdolls are creature bodies, not particles or audio. A ragdoll is probably what replaces a hare's body when it dies, so it probably shares the hare's meshes and materials. The adult hares themselves are probably swapped by the creature setup that the ragdoll comment mentions. The kitten is swapped here explicitly. The ragdolls fall between the two, so nothing ever queues them. A dead hare would then render its corpse with the bundle's original shaders instead of the game's creature shader. That is a real visual bug, and it hits every variant.

The fix is to give each ragdoll the same treatment the kitten already gets. I could wrap each of the five ragdoll calls in its own RegisterGameObjectForShaderSwap call, the way the kitten line does. That would copy the same long expression six times, and a future variant could easily be added with the swap forgotten. Instead I want one small private helper in the class that takes a prefab name, registers it from Plugin._haresBundle and queues it for the CustomCreature swap. The ragdolls and the kitten all go through it. The helper returns nothing, because none of these six results is kept in a Plugin field. That also means the file needs no new import just to name the GameObject type.

I am not extending the swap to the effect or visual prefabs. Those are most likely particle systems and sound emitters, whose shaders are not creature shaders. Swapping them to CustomCreature would probably break them. The death effect stored in Plugin._fxDeath stays registered exactly as it is. The only prefabs whose handling changes are the five ragdolls.

For the kitten, behaviour is identical: the same bundle, the same name, the same swap type, and still no stored reference. Registration order across the file also stays the same. The ragdolls are still the first five prefabs registered, and the kitten is still last. The only new step is that each ragdoll is queued for the swap right after its own registration. That matches the kitten's register-then-queue sequence.

Two comments become wrong and need fixing. The file header currently says the kitten is the prefab queued for the shader swap, which would no longer be the whole story. It should name the kitten and the five ragdolls and say why they get swapped. The ragdoll block's comment should explain that these bodies need the creature swap. The kitten's comment talked about the registration result going straight into the swap. With the helper, the sensible remaining point is that no reference to it is stored.

For an example, take "BOH_Hare_WhiteRagdoll". Under the present lines it is registered and nothing else happens, so MaterialReplacer never sees it and its renderers keep their bundle shaders. Under the new lines the same registration happens, then the returned object is queued with ShaderType.CustomCreature, just like the kitten. For "BOH_Hare_Kitten" the before and after are the same: registered, then queued with CustomCreature.

A test, or a manual check in game, should confirm two things. After Init, the shader swap queue holds six creature entries: the five ragdolls and the kitten. Killing each hare variant should leave a corpse that renders with the same shading as the live hare. The Plugin fields _fxDeath, _sfxBirth, _sfxDeath, _sfxLove, _vfxBirth and _vfxLove should still be filled as before, since none of their lines change.

@@ -2,8 +2,10 @@
  * Registers the hare ragdolls, the effect, sound and visual prefabs, and the kitten prefab from
  * the asset bundle so the game can spawn them by name. A few return values are kept in Plugin
  * static fields: _fxDeath, _sfxBirth, _sfxDeath, _sfxLove, _vfxBirth and _vfxLove. The others are
- * only registered. The kitten is also queued for the CustomCreature shader swap. Init must run
- * after the bundle is loaded, and before anything reads those Plugin fields.
+ * only registered. The kitten and the five hare ragdolls are also queued for the CustomCreature
+ * shader swap, because they carry the same creature materials and would otherwise keep the
+ * shaders they were built with in the bundle. Init must run after the bundle is loaded, and
+ * before anything reads those Plugin fields.
  */
 using ItemManager;
 using PieceManager;
@@ -12,15 +14,23 @@
 {
     public static class RegisterPrefabs
     {
+        // Registers a prefab that carries creature materials and queues it for the
+        // CustomCreature shader swap. None of these results is kept in a Plugin field.
+        private static void RegisterCreaturePrefab(string prefabName)
+        {
+            MaterialReplacer.RegisterGameObjectForShaderSwap(PrefabManager.RegisterPrefab(Plugin._haresBundle, prefabName), MaterialReplacer.ShaderType.CustomCreature);
+        }
+
         public static void Init()
         {
             // One ragdoll per hare variant, matching the five variants that CreatureSetup
-            // initialises.
-            PrefabManager.RegisterPrefab(Plugin._haresBundle, "BOH_Hare_BrownRagdoll");
-            PrefabManager.RegisterPrefab(Plugin._haresBundle, "BOH_Hare_DarkGreyRagdoll");
-            PrefabManager.RegisterPrefab(Plugin._haresBundle, "BOH_Hare_ExoticRagdoll");
-            PrefabManager.RegisterPrefab(Plugin._haresBundle, "BOH_Hare_NativeRagdoll");
-            PrefabManager.RegisterPrefab(Plugin._haresBundle, "BOH_Hare_WhiteRagdoll");
+            // initialises. A ragdoll is the body left when a hare dies and reuses the
+            // creature's materials, so it needs the same shader swap as the kitten.
+            RegisterCreaturePrefab("BOH_Hare_BrownRagdoll");
+            RegisterCreaturePrefab("BOH_Hare_DarkGreyRagdoll");
+            RegisterCreaturePrefab("BOH_Hare_ExoticRagdoll");
+            RegisterCreaturePrefab("BOH_Hare_NativeRagdoll");
+            RegisterCreaturePrefab("BOH_Hare_WhiteRagdoll");
             
             // Effect prefabs. Of these, only the death effect is kept in a Plugin field.
             PrefabManager.RegisterPrefab(Plugin._haresBundle, "boh_fx_hare_backstab");
@@ -63,9 +73,9 @@
             PrefabManager.RegisterPrefab(Plugin._haresBundle, "boh_vfx_place_wood_wall");
             PrefabManager.RegisterPrefab(Plugin._haresBundle, "boh_vfx_sawdust");
 
-            // The kitten prefab's registration result goes straight into the shader swap, so no
-            // reference to it is stored.
-            MaterialReplacer.RegisterGameObjectForShaderSwap(PrefabManager.RegisterPrefab(Plugin._haresBundle, "BOH_Hare_Kitten"), MaterialReplacer.ShaderType.CustomCreature);
+            // The kitten carries creature materials too and goes through the same shader swap;
+            // no reference to it is stored.
+            RegisterCreaturePrefab("BOH_Hare_Kitten");
         }
     }
 }
